When setting up the service order container goes wrong, nothing in the diagnostics says how far it got. Registrations are produced lazily, so a failure surfaces while the base class is enumerating them. We want trace output saying whether all registrations were produced and, if not, which position was reached and whether producing it failed or the consumer stopped there. The registrations, their order, their laziness and any exception must stay as they are.

The constructor hands the result of GetRegistrations straight to the base constructor together with true. GetRegistrations is an iterator, so that call creates no registration. Each CreateSingleton call runs only when somebody asks for the next element. If one throws, the exception comes out of the enumeration, at whatever moment the base chooses to perform it. If the base itself rejects an element, the exception comes out of roughly the same place. Nothing here records progress, so the two cases look much alike, and a successful run leaves no sign either.

The parent builder creates this one with a yield return of its own, so a failure here is probably seen from inside another lazy sequence. That makes a message naming this builder and a position worth having. I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed in; a constructor initializer has no instance to take one from anyway.

I want the reporting around the sequence, not inside it. Trace calls between the yields would clutter a plain list and would have to be kept in step with it. Materialising the list first and logging its count would be shorter, but it would move every CreateSingleton call ahead of the base constructor and break the lazy behaviour that the header comment describes. A second static iterator that passes elements on one by one keeps the timing. C# does not allow a yield return inside a try block that has a catch, so the report goes into a finally block. This also means exceptions are never caught or wrapped.

Two flags and a position are enough to tell the outcomes apart. While an element is with the consumer, handedOver is true; once the consumer asks for more, it goes back to false and the position advances. Suppose the very first CreateSingleton throws. Today only the exception appears. With the change the same exception propagates, and an error line says registration 1 could not be produced. Suppose instead the consumer throws while handling the third element and its foreach disposes the enumerator. Today there is again only the exception; afterwards a warning says the enumeration was stopped by the consumer at registration 3. A full pass gives one informational line with the total, which is position minus one because the position already points past the last element.

Some limits are acceptable. A consumer that deliberately takes only the first few elements also triggers the warning, which is accurate though not necessarily a fault. A consumer that abandons the enumerator without disposing it gets no line at all. If the base enumerates more than once, each pass reports separately, and that is useful to know in itself. The header comment says the static iterator is passed to the base constructor, so it needs to mention the tracing step.

A test should attach a trace listener, construct the builder, enumerate it in whatever way the base permits, and expect the completion line once per full pass. It should also pin down that the sequence of registrations is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds an immutable container for the service order (OrdemServico) read side. It follows the
  * same pattern as the operations builder, with micro-planning (MicroPlanejamento) as the parent
- * model. The static iterator is passed to the base constructor together with true, and
- * registrations are produced only as the base enumerates them.
+ * model. The static iterator is passed to the base constructor through a tracing iterator,
+ * together with true, and registrations are produced only as the base enumerates them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloPlanejamento.OrdensServico.Dados;
 using Solribex.Capacidade.Dominio.Campo.Consultas.ModuloPlanejamento.OrdensServico;
 using Solribex.Capacidade.Dominio.Campo.Consultas.ModuloPlanejamento.MicroPlanejamentos;
@@ -19,7 +20,7 @@
 {
     sealed class OrdensServicoContainerBuilder : ImmutableContainerBuilder
     {
-        public OrdensServicoContainerBuilder() : base(GetRegistrations(), true)
+        public OrdensServicoContainerBuilder() : base(TraceRegistrations(GetRegistrations()), true)
         {
         }
 
@@ -46,5 +47,36 @@
             yield return CreateSingleton<ConsultaObterTodosNomesOrdensServico>();
             yield return CreateSingleton<ConsultaObterTodasOrdensServicoPorMicroPlanejamento>();
         }
+
+        /// <summary>
+        /// Passes the registrations on one by one, so they stay lazy, and traces how far the
+        /// enumeration got. Exceptions are not caught; the finally block only reports.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> TraceRegistrations(IEnumerable<ContainerRegistration> registrations)
+        {
+            var position = 1;
+            var handedOver = false;
+            var completed = false;
+            try
+            {
+                foreach (var registration in registrations)
+                {
+                    handedOver = true;
+                    yield return registration;
+                    handedOver = false;
+                    position++;
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (completed)
+                    Trace.TraceInformation("OrdensServicoContainerBuilder: all {0} registrations produced.", position - 1);
+                else if (handedOver)
+                    Trace.TraceWarning("OrdensServicoContainerBuilder: enumeration stopped by the consumer at registration {0}.", position);
+                else
+                    Trace.TraceError("OrdensServicoContainerBuilder: registration {0} could not be produced.", position);
+            }
+        }
     }
 }
